One mistyped load value currently throws away the whole sink transition run. The exception skips everything that follows, so the load stays on at its last setting, the port stays attached, the capture keeps running and no trace is saved. A failed attach leaves the capture open too.

A value that is not a number should be asked for again, and typing q should end the steps early and still close the run normally. However a run ends, the load should be off, the port it attached detached, the capture stopped and the trace saved. The HTML report stays limited to runs that close normally.

The weak point is the load prompt. At each step the script prints "Enter elod Value" and hands whatever comes back from Console.ReadLine straight to double.Parse. Anything that does not parse throws, and the only handler in reach is the catch at the end of RunScript, which prints e.StackTrace and does nothing more. Every later step is lost over one typing slip.

What is lost matters, because the steps after the loop are the ones that put the tester back to rest. They set the load to 0 with SwitchState.OFF, detach, call StopCapture(5000) and call SaveTraceFile. None of them runs after an exception. If an earlier step has already switched the load on, the device under test is left loaded with nobody controlling it, and the traffic gathered so far is never written out.

Take an operator who enters 0.5 at the first step and 1.5A at the second. Today the first value switches the load on through ConfigureEload. The second makes double.Parse throw a FormatException, the stack trace is printed, and RunScript returns with 0.5 still applied and the capture still open. With the new lines, 1.5A produces a message saying it is not a number and the prompt comes back. Typing 1.5 then goes to ConfigureEload exactly as it would have done at first.

Asking again fixes the slip, but it also takes away the only way out of the loop that the operator has, crude as it is. Someone who sees the source misbehave at step two should not have to invent loads for the remaining steps. So I let q, in either case and with surrounding spaces ignored, end the steps. The code after the loop then runs as usual: load off, the detach prompt, the stop prompt, the trace and the report. A hint goes out with every prompt, so the key is not a secret.

There is one trap in a loop that keeps asking: Console.ReadLine returns null once redirected input has run out. Today double.Parse throws on null, which at least ends the run. A naive retry would print the prompt forever. I treat null as the end of the steps, say so on the console, and let the run close down the same way as for q.

I use double.TryParse with only the text and the out value, because that overload follows the same current culture and number styles as the double.Parse call it replaces. Text that gives a number today should give the same number afterwards. I add no range check. A negative value is forwarded today and will still be forwarded, since I do not know what limits the load channel has, and guessing them here would be a separate decision.

Better input handling does not cover the other ways a run can break. Any of the tester calls may throw, and the header says the test itself runs only when cable setup and attach both succeed. StartCapture comes before either of those is known, and the shutdown steps probably sit inside that success path, so a failed attach leaves the capture running. The guarantee has to hold for the whole method and not just for the prompt.

The natural place for that is a finally after the existing catch. For it to reach the controller, c2Lib has to be declared before the try, along with a few flags saying what is still outstanding. I considered a nested try around the attached part only, but that would re-indent most of the method and still miss a failure between StartCapture and Attach. Calling a full shutdown unconditionally is no better, because it would send commands even when initialization has failed and there is nothing to undo.

When each flag is set matters. The load flag goes up before the ConfigureEload call, because a call that fails halfway may still have switched the load on, and turning off a load that is already off should do no harm. The attach flag goes up before Attach for the same reason, and also because a nonzero status does not prove that the port is idle. The two capture flags go up only after StartCapture returns, since before that there is probably nothing to stop or save.

Each flag comes down right after its own step succeeds on the normal path. A run that closes properly therefore reaches the finally with nothing left to do, and no command is sent twice. If StopCapture throws on the normal path, its flag is still up, so it gets one more attempt, and the trace save follows whether or not that attempt works. Every cleanup step has its own catch for that reason: a failing detach must not prevent the capture from being stopped.

The detach needs a decision about the port. Attach receives the port argument, while the detach after the prompt names ControllerPort.PORT_ONE. With the default argument the two are the same. For a caller passing a different port, the attached port is never released at the end, so a promise to detach what was attached would be false. I use port for both the prompted detach and the cleanup one. The requests and the load calls keep naming PORT_ONE, and the load is switched off on the same port it is switched on for.

In the cleanup path I leave out the two "Enter key" prompts. They exist to let the operator pace a healthy run, and waiting for a key while a broken run still has its load on would defeat the purpose. I also leave out the HTML report there: it describes a finished test, and a saved trace is enough to see what happened. A run ended with q is a normal close and still gets its report. The header comment has to say all this, since it currently describes only the smooth ending.

The trace name is now needed in two places, so it becomes a constant with the same text, and the saved file is named as before. RunScript keeps its signature and its defaults, so existing calls still compile. What a caller can notice is the extra console text, the detach following the port argument, and a failed run that now takes a little longer because it tidies up.

Most of this wants checking against a stand-in controller that records its calls. The input 0.5, 1.5A, 1.5 should give loads of 0.5 and 1.5 and no exception. The input 0.5 then q should give one load, then off, detach, stop and save, each exactly once. Exhausted input should end rather than spin. A failing attach should produce detach, stop and save with no load command, and a detach that throws should still be followed by the stop and the save.

@@ -4,7 +4,10 @@
  * test runs only when initialization returns 0 and both cable setup and attach succeed. It takes
  * the PDO count from the latest Source Capabilities message and sends requests with a rising
  * operating current. Afterwards it switches the load off, detaches, stops capture, saves the trace
- * and writes an HTML report. Console prompts pace the detach and the stop.
+ * and writes an HTML report. Console prompts pace the detach and the stop. A load value that is not
+ * a number is asked for again, and q ends the steps early. A run that breaks off before this normal
+ * close, through an exception or a failed attach, still has its load switched off, its port
+ * detached, its capture stopped and its trace saved, but without prompts and without a report.
  */
 using SelvaDex;
 using IxneRio;
@@ -16,11 +19,22 @@
 {
     class TEST_PD_PS_SNK_1_PDO_Transition_iSnkSusp_max
     {
+        private const string StopKey = "q";
+        private const string TraceName = "TEST_PD_PS_SNK_1_PDO_Transition_iSnkSusp_max";
+
         public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.PORT_ONE)
         {
+            // Each flag is set while its piece of tester state still has to be closed down. The
+            // finally block reads them, so they are declared outside the try.
+            BrivatraC2Controller c2Lib = null;
+            bool eloadOn = false;
+            bool attachSent = false;
+            bool captureRunning = false;
+            bool traceUnsaved = false;
+
             try
             {
-                BrivatraC2Controller c2Lib = new BrivatraC2Controller(true);
+                c2Lib = new BrivatraC2Controller(true);
                 string strRptIntroduction = "TEST_PD_PS_SNK_1_PDO_Transition_iSnkSusp_max";
                 string strRunstepName = "";
 
@@ -43,6 +57,8 @@
                     // Capture starts before the detach, cable and mode changes, so the trace
                     // covers the whole attach sequence.
                     c2Lib.StartCapture(MeasurementChanelList, 1000, false, true, true, 1, ControllerPort.PORT_ONE, false);
+                    captureRunning = true;
+                    traceUnsaved = true;
                     c2Lib.WaitFor(2000);
                     c2Lib.Detach(ControllerPort.PORT_ONE);
 
@@ -55,6 +71,8 @@
                     // the port attaches.
                     c2Lib.SetSinkRequestMessage(PdoRequest, ControllerPort.PORT_ONE);
 
+                    // Set before the call, because a failed attach may still leave the port active.
+                    attachSent = true;
                     int AttachStatus = c2Lib.Attach(port);
                     // The message list is read once after this 8-second wait, so the search below
                     // sees only messages received by then.
@@ -96,11 +114,13 @@
                             c2Lib.SendPdoRequestMessage(PdoRequest, ControllerPort.PORT_ONE);
                             c2Lib.WaitFor(1000);
 
-                            Console.WriteLine("Enter elod Value");
-                            // The typed value goes straight to ConfigureEload. Text that does not
-                            // parse as a double throws, and the outer catch prints the stack trace
-                            // and skips every later step, including StopCapture.
-                            double eloadValue = double.Parse(Console.ReadLine());
+                            // Leaving the loop here goes on to the normal close below.
+                            double eloadValue;
+                            if (!TryReadEloadValue(out eloadValue))
+                                break;
+
+                            // Set before the call, because a failed call may still switch the load on.
+                            eloadOn = true;
                             c2Lib.ConfigureEload(eloadValue, EloadChannel.EloadChannel_1, SwitchState.ON, VCONNLoading.None,ControllerPort.PORT_ONE);
                                                         
                             if (operatingCurrent + 100 <= 300)
@@ -111,15 +131,19 @@
                         // The load is set to 0 and switched off after the last step, before the
                         // detach prompt.
                         c2Lib.ConfigureEload(0, EloadChannel.EloadChannel_1, SwitchState.OFF, VCONNLoading.None, ControllerPort.PORT_ONE);
+                        eloadOn = false;
 
                         Console.WriteLine("Enter key to send Detach command");
                         Console.ReadLine();
-                        c2Lib.Detach(ControllerPort.PORT_ONE);
+                        c2Lib.Detach(port);
+                        attachSent = false;
 
                         Console.WriteLine("Enter key to stop the test execution");
                         Console.ReadLine();
                         c2Lib.StopCapture(5000);
-                        c2Lib.SaveTraceFile("TEST_PD_PS_SNK_1_PDO_Transition_iSnkSusp_max");
+                        captureRunning = false;
+                        c2Lib.SaveTraceFile(TraceName);
+                        traceUnsaved = false;
 
                         //->Generate report
                         string fullpathName = c2Lib.GetReportFolderPath();
@@ -139,6 +163,58 @@
             {
                 Console.WriteLine(e.StackTrace);
             }
+            finally
+            {
+                // A flag that is still set marks a step the run did not reach or that failed.
+                if (eloadOn)
+                    RunCleanupStep("load off", () => c2Lib.ConfigureEload(0, EloadChannel.EloadChannel_1, SwitchState.OFF, VCONNLoading.None, ControllerPort.PORT_ONE));
+                if (attachSent)
+                    RunCleanupStep("detach", () => c2Lib.Detach(port));
+                if (captureRunning)
+                    RunCleanupStep("stop capture", () => c2Lib.StopCapture(5000));
+                if (traceUnsaved)
+                    RunCleanupStep("save trace", () => c2Lib.SaveTraceFile(TraceName));
+            }
+        }
+
+        // Asks until the typed text parses as a double. Returns false when the operator types the
+        // stop key or the console input has run out.
+        private static bool TryReadEloadValue(out double eloadValue)
+        {
+            eloadValue = 0;
+            while (true)
+            {
+                Console.WriteLine("Enter elod Value");
+                Console.WriteLine("({0} ends the steps early)", StopKey);
+                string typedValue = Console.ReadLine();
+                if (typedValue == null)
+                {
+                    Console.WriteLine("No more console input, ending the steps");
+                    return false;
+                }
+
+                if (typedValue.Trim().Equals(StopKey, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                if (double.TryParse(typedValue, out eloadValue))
+                    return true;
+
+                Console.WriteLine("\"{0}\" is not a number", typedValue);
+            }
+        }
+
+        // Catches its own exceptions, so one failing step does not keep the next from running.
+        private static void RunCleanupStep(string stepName, Action step)
+        {
+            try
+            {
+                Console.WriteLine("Cleanup: " + stepName);
+                step();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.StackTrace);
+            }
         }
     }
 }
